The update to database version 8 fails when the database already contains an ExportedFiles table. Creating the table raises an exception, the table step reports failure, and the version is never raised, even if the table is exactly the one the update wants.

Please let the update succeed in that case, keeping the existing table and its rows as they are. A table of that name with any other definition must still make the update fail and stay untouched, with a log message that says its definition differs. A database without the table should be updated as it is today.

The table step issues a plain CREATE TABLE for ExportedFiles. The comment beside the result states the consequence: when the table already exists, an exception is raised and the catch returns false. Update only calls ChangeVersionOfDatabase when AddExportedFilesLogTable returns true, so such a database never gets past this point. I know that the database helper runs this class for case 8 and stores the outcome in success, so the failure reaches it directly. Since nothing about the database changes in between, every later attempt probably ends the same way.

How a database gets into that state is not something these lines tell me. The table step and the version step run one after the other inside Update, so a half-finished run is probably not the usual cause. A version number that was set back, or a table created by some other route, would do it. In either case the step is asked to provide something that is already there, and failing is the wrong answer if what is there is right.

The shortest remedy would be CREATE TABLE IF NOT EXISTS. I don't want that, because it accepts any table with the right name. The definition makes fileName NOT NULL and UNIQUE, and the comment next to it explains that inserting the same name twice fails because of it. A table lacking that constraint would slip through, the version would be raised, and duplicates would appear later without a trace. Dropping and recreating the table is worse, since it throws away the recorded file names.

So I look before creating. SQLite keeps the text of each CREATE TABLE statement in the sql column of sqlite_master, without the closing semicolon. I move the definition into a constant without that semicolon, use the constant plus the semicolon for the command, and compare the stored text with the same constant. One string then serves both purposes and the two cannot drift apart. Reading the columns through PRAGMA table_info would be more lenient, but it doesn't report uniqueness, so I would need index queries on top of it.

The text comparison is strict on purpose. A table that is equivalent but written with different spacing or column types is refused, which is the result it gets today, so nobody is worse off. The lookup also matches the name exactly: a table called exportedfiles is not found, the CREATE TABLE then collides with it as SQLite ignores case there, and the step fails through the exception as before. The same goes for a view of that name, because the query asks for tables only.

Take a database whose ExportedFiles table has the expected definition and one row with fileName a.csv. Under the present lines the CREATE TABLE raises an exception and the step returns false. Under the new lines the stored text equals the constant, the step logs that the table is kept and returns true, Update goes on to ChangeVersionOfDatabase, and the a.csv row is untouched because no statement is run against the table. Now take a table created as CREATE TABLE ExportedFiles (id INTEGER, fileName TEXT). Today that is false by way of the exception. Afterwards it is still false, but the log carries the definition that was found instead of the exception text.

When no table is found, ExecuteScalar gives null and the code falls through to the existing loop, which sends the same statement text as now. The check sits inside the try, so a failing lookup is handled by the same catch as a failing CREATE TABLE. The early returns matter here: the result is otherwise taken from rowsAffected, which starts at -1 and would turn a skipped creation into a failure. The comment about an existing table causing the exception no longer holds, so I reword it, and I add a sentence in Update on what passing the table step now means.

A test should pin down three cases: no table, a matching table with a row in it, and a table with a different definition. The first two should return true, with the row still present in the second. The third should return false with the foreign table unchanged. Running the update against a table that this class itself created is the most valuable of them, because it proves that the text SQLite stores really equals the constant.

@@ -10,6 +10,11 @@
         //This Database connection is already initialized
         SQLiteDbHelper _dbHelper;
         ILog _logger = LogManager.GetLogger("DBUpdateHelperV8");
+
+        // fileName is UNIQUE and NOT NULL, so inserting the same file name twice fails. SQLite
+        // does not enforce CHAR lengths, so names longer than 50 characters are still stored.
+        // There is no closing semicolon, because SQLite keeps the text in sqlite_master without it.
+        const string ExportedFilesDefinition = "CREATE TABLE ExportedFiles (id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, fileName CHAR(50) NOT NULL UNIQUE)";
 
         public DBUpdatesHelperV8() {
 
@@ -39,7 +44,8 @@
             using (SqliteTransaction _myTransaction = _dbHelper.ConnectionCipher.BeginTransaction()) {
 
                 // If the table step fails, false is returned without Commit or Rollback, and the
-                // transaction ends with the using block.
+                // transaction ends with the using block. The step passes when the table was created
+                // and also when a table with the same definition was already there.
                 if (AddExportedFilesLogTable()) {
 
                     if (ChangeVersionOfDatabase()) {
@@ -60,6 +66,16 @@
         }
 
 
+        // Returns the stored CREATE TABLE text of ExportedFiles, or null if there is no such table.
+        private string ReadExportedFilesDefinition() {
+
+            using (SqliteCommand cmd = new SqliteCommand(_dbHelper.ConnectionCipher)) {
+
+                cmd.CommandText = "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = 'ExportedFiles';";
+                return cmd.ExecuteScalar() as string;
+            }
+        }
+
         private bool AddExportedFilesLogTable() {
 
             bool returnValue = false;
@@ -67,14 +83,27 @@
             int rowsAffected = -1;
             List<string> cmdTextList = new List<string>();
 
-            // fileName is UNIQUE and NOT NULL, so inserting the same file name twice fails. SQLite
-            // does not enforce CHAR lengths, so names longer than 50 characters are still stored.
-            cmdTextList.Add("CREATE TABLE ExportedFiles (id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, fileName CHAR(50) NOT NULL UNIQUE); ");
+            cmdTextList.Add(ExportedFilesDefinition + "; ");
 
             _logger.InfoFormat("Start Update of Database to Version 8:");
             _logger.InfoFormat("Step1: Add new Table ExportedFiles:");
 
             try {
+
+                string existingDefinition = ReadExportedFilesDefinition();
+
+                if (existingDefinition != null) {
+
+                    // A table with the same definition is kept together with its rows. Any other
+                    // one is left alone and fails the update.
+                    if (existingDefinition == ExportedFilesDefinition) {
+                        _logger.InfoFormat("Table ExportedFiles already exists with the expected definition and is kept");
+                        return true;
+                    }
+
+                    _logger.ErrorFormat("Table ExportedFiles already exists with a different definition: {0}", existingDefinition);
+                    return false;
+                }
 
                 using (SqliteCommand cmd = new SqliteCommand(_dbHelper.ConnectionCipher)) {
 
@@ -88,8 +117,8 @@
                     }
                 }
 
-                // Only the count of the single CREATE TABLE decides the result. An exception, for
-                // example when the table already exists, makes the catch return false.
+                // The table did not exist, so only the count of the single CREATE TABLE decides the
+                // result. An exception makes the catch return false.
                 returnValue = rowsAffected >= 0;
             }
 
